A taxonomy sync can only be told which taxonomies to include. Someone who wants to send a saved list of ids except for one or two has to rebuild the "taxonomyids" filter by hand, and an id left in by mistake is synced with the rest.

Add an optional scope filter named "excludedtaxonomyids". Any id in it should be left out of the sync, matched by numeric value. Entries that are not numbers are ignored. If nothing is left, the result is the same as having no valid ids. Sessions without the filter behave as they do today.

The constructor looks up "taxonomyids" in OptionalScopeFilters, applies Distinct, keeps the entries that long.TryParse accepts and adds them to _taxonomyIds. It then looks up "taxonomylanguages" and moves on to the query builder. Nothing between those steps can take an id out again, so the list that reaches the builder is exactly the valid part of what was requested. A session that wants a known set minus a few ids has no way to say so, and a filter entry meant as an exclusion under any other key is never looked at here.

I want a third key, "excludedtaxonomyids", read the same way as the other two. The name has to be fixed and spelled out, because whoever fills the session data must use it literally. SyncProviderFactory constructs this provider, and its call needs no change: the constructor signature stays as it is, and the new input travels inside the session data it already passes.

The subtraction belongs in the constructor, straight after the ids are collected. The alternative is to skip excluded ids while the comma list is being built, but that would repeat the check for every scope table and leave _taxonomyIds holding ids that are not meant to be synced. Doing it once up front means the field holds the final answer, and the query generation code needs no new logic at all.

I also considered keeping the exclusions in a field of their own. The class probably gets serialized somewhere, given how it is built, and a new field would change its serialized shape for no benefit, since nothing needs the exclusions after construction. A set local to a small private method is enough. That method takes the raw filter values, parses them and removes the matches from _taxonomyIds.

Matching should be by number and not by text. The ids stay in the list as strings exactly as they were supplied, and Distinct compares them as strings, so "9" and "09" can both be present. If exclusion compared strings too, excluding "9" would leave "09" behind, and the same taxonomy would still be synced. Parsing both sides to long avoids that. Parsing the stored ids a second time is safe, because each of them has already passed long.TryParse to get into the list.

Take "taxonomyids" of 3, abc, 3, 9 with "excludedtaxonomyids" of 9. Under the present lines the list becomes 3 and 9, the second key is ignored, and the builder gets "3,9". With the new step the list is first 3 and 9 as before, then 9 is removed and the builder gets "3". Writing the exclusion as "09" gives the same result, because both parse to nine.

Now take ids of 3 and 9 with exclusions of 9, x and 3. Today that still yields "3,9". Afterwards x fails to parse and is ignored, both ids go, and the list is empty. GenerateSQLQueryForTable then returns string.Empty, which is already its result when there are no valid ids. I think that is the right outcome: the caller has excluded everything asked for, and an empty selection should not turn into an unfiltered one. The comment above the return speaks only of valid ids not existing, so it has to cover the case where they were all excluded.

Exclusion only ever narrows a request. If "excludedtaxonomyids" is supplied without "taxonomyids", there is nothing to subtract from and the result is still string.Empty; it does not come to mean every taxonomy except these. An exclusion entry that is not a number is dropped silently, which matches how the include list treats such entries. An exclusion that names an id not in the list has no effect. A null list under the new key is skipped with the same check the other two lookups use. The order of the remaining ids is kept, since RemoveAll does not reorder. Whether excluding a parent id also keeps out its descendants depends on the query the builder writes, and that still has to be checked if someone expects it; this step only controls which ids are handed over.

Several comments stop being true and need to follow. The file header describes which filters the constructor reads, the summary on _taxonomyIds describes what the list contains, and the note beside taxonomyOptions says the one variable serves both lookups. With three lookups reusing it, that last one should say that each call overwrites what the previous one left.

A test should pin the id list that reaches the query: unchanged when the new key is absent, "3" for the first example, the same with "09" as the exclusion, and string.Empty when every id is excluded. One further case with only the exclusion key present would guard the rule that it never widens a sync. Another with ids 9 and 09 and an exclusion of 9 would show that both spellings are removed, which is the part a later simplification to string comparison would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Builds a taxonomy-filtered sync query for each scope table from numeric taxonomy ids. The
- * constructor reads the "taxonomyids" filter, keeping distinct values that parse as long, and the
+ * constructor reads the "taxonomyids" filter, keeping distinct values that parse as long, takes out
+ * every id whose number appears in the optional "excludedtaxonomyids" filter, reads the
  * "taxonomylanguages" filter as given, then creates the query builder from the base class's
  * versions. GenerateSQLQueryForTable joins the ids into an unquoted comma list and passes it with
  * the lowercased table name and the script's query to the builder.
@@ -20,7 +21,8 @@
         TaxonomySyncQueryBuilder _queryBuilder;
         /// <summary>
         /// Contains only ids that passed long.TryParse, which is what allows them to go into SQL
-        /// unquoted.
+        /// unquoted. Ids named by the "excludedtaxonomyids" filter are taken out again before the
+        /// constructor returns.
         /// </summary>
         List<string> _taxonomyIds = new List<string>();
         /// <summary>
@@ -36,8 +38,8 @@
             :
             base(syncSessionData, syncConfigData, scopeTables, scopeDescription, dbVersion, siteVersion)
         {
-            // One variable serves both lookups; the second TryGetValue overwrites whatever the
-            // first one left.
+            // One variable serves all three lookups; each TryGetValue overwrites whatever the one
+            // before it left.
             List<string> taxonomyOptions;
             if (syncSessionData.OptionalScopeFilters.TryGetValue("taxonomyids", out taxonomyOptions))
             {
@@ -47,6 +49,14 @@
                     _taxonomyIds.AddRange(taxonomyOptions.Distinct().Where(id => { long value; return long.TryParse(id, out value); }).ToList());
             }
 
+            if (syncSessionData.OptionalScopeFilters.TryGetValue("excludedtaxonomyids", out taxonomyOptions))
+            {
+                // Only narrows the ids collected above; without "taxonomyids" there is nothing to
+                // take out and the list stays empty.
+                if ((taxonomyOptions != null))
+                    RemoveExcludedTaxonomyIds(taxonomyOptions);
+            }
+
             if (syncSessionData.OptionalScopeFilters.TryGetValue("taxonomylanguages", out taxonomyOptions))
             {
                 // Values are kept as given, duplicates included.
@@ -54,6 +64,28 @@
                     _taxonomyLanguages.AddRange(taxonomyOptions.ToList());
             }
             _queryBuilder = new TaxonomySyncQueryBuilder(_databaseVersion, _siteVersion);
+        }
+
+        /// <summary>
+        /// Takes every id out of _taxonomyIds whose numeric value appears in the given filter
+        /// values. The order of the remaining ids is kept.
+        /// </summary>
+        private void RemoveExcludedTaxonomyIds(List<string> excludedOptions)
+        {
+            var excludedIds = new HashSet<long>();
+            foreach (string option in excludedOptions)
+            {
+                // Entries that are not numbers are ignored, as they are in "taxonomyids".
+                long excludedId;
+                if (long.TryParse(option, out excludedId))
+                {
+                    excludedIds.Add(excludedId);
+                }
+            }
+
+            // Compared as numbers, so an exclusion of 9 also takes out an id written as 09. Parse
+            // cannot fail here because every stored id has already passed TryParse.
+            _taxonomyIds.RemoveAll(id => excludedIds.Contains(long.Parse(id)));
         }
 
         /// <summary>
@@ -82,7 +114,8 @@
                 //tunning the main Sql query.
                 strTaxonomySyncQuery = _queryBuilder.GenerateTaxonomySyncQuery(ti.Name.ToLower(), script.ActualQuery, stringBuilder.ToString());
             }
-            // string.Empty when no valid taxonomy ids exist, whatever languages were supplied.
+            // string.Empty when no valid taxonomy ids exist or all of them were excluded, whatever
+            // languages were supplied.
             return strTaxonomySyncQuery;
         }
 
